The boundary-zone control reports only one row per pier and story. Its success message calls the number of those rows the number of piers, and the stress-method summary does the same. Detailing is decided pier by pier, so the engineer must scan every story to find the longest zones. Please add a table with one line per pier: stories covered, stories with a boundary element, largest left and right lengths with their stories, and stories still too thin. Both texts should state true pier counts beside the pier/story counts. Expose the pier counts as result values too, zero when not applicable, and leave the existing total unchanged.

The success message joins "تعداد Pier: " with `rows.Count`, and the table built right after it loops over the same `rows` with a story column beside the pier label. A row is therefore a pier at a story, not a pier. The message overstates the number of piers as soon as any pier runs through more than one story, which is the normal case for a shear wall. The stress-method summary has the same slip: it puts `rows.Count` directly in front of the word Pier.

The second gap is what the reader has to do with the table. A boundary element is drawn and detailed for a pier over its height, so the useful questions are how long the zone gets on each side, where that happens, and over how many stories it is needed. The rows contain all of that, but only spread out by story. For a tall building with several piers that means scanning many lines by eye, and a missed maximum ends up as an under-detailed wall.

Take a small model as an example. Pier P1 has stories S3, S2 and S1 with left lengths 0, 40 and 60 and right lengths 0, 45 and 55. Pier P2 has the same three stories with every length at zero. Today the message ends with "تعداد Pier: 6", although there are two piers. With the new lines it ends with "2 (6 Pier/طبقه)", so both numbers are there and each one is named for what it is.

For the same model the new table has two lines. P1 shows 3 stories, 2 of them with a boundary element, 60.0 on the left at S1 and 55.0 on the right at S1. P2 shows 3 stories, 0 with a boundary element, and 0.0 on both sides. Naming a governing story for a length of zero would be misleading, because every story ties, so the story cell holds a dash in that case.

If those rows come from the stress method and the boundary flag is set on exactly the two P1 rows with a length, the present summary says 2 of 6 Pier need a boundary element. The new wording says 2 of 6 Pier/طبقه and then, in brackets, 1 of 2 Pier. I keep the first pair computed exactly as it is, since it is a correct count of rows and only its label is wrong.

The obvious shortcut would be to make `TotalPiers` the real pier count. I decide against that. It is a named value on the result, and something that reads results or compares saved ones probably depends on it being the row count. Changing its meaning without any sign would be worse than an imprecise name. So `TotalPiers` stays at `rows.Count`, and two new values, `DistinctPiers` and `PiersWithBoundary`, carry the pier counts. In the example they are 2 and 1, while `TotalPiers` remains 6.

The two not-applicable exits already set `TotalPiers` to 0 before returning. I set the new values to 0 there as well, so a consumer that reads them gets a number on those exits just as it does for the old one, and does not need a special case for a model without walls or without a special shear-wall system.

Another option is to reshape the existing table, for instance by sorting it by pier or by marking the governing rows. That would disturb output people already know, and it would still not give one line per pier. A separate table leaves the story-by-story listing intact. I add it after the thickness check, just before the result values are set, so it comes behind the tables already there and their order does not move. The report built at the end takes the same result object, and whether it prints every table or only known ones still has to be checked.

The thickness check is the reason for the late position. Its verdict per pier and story belongs in the same overview, because a wall that is too thin for its boundary element is as decisive as the length. I record the stories where a row fails and is not upgraded, keyed by pier, directly after the failing rows are collected. Upgraded rows are left out, because a wall that has just been given a thicker section is not one the engineer still has to act on by hand.

The check can also be switched off, or it can throw. In both cases a zero in that column would claim something nobody has verified. The variable therefore starts as null, and null becomes a dash in the table, while a check that ran and found nothing shows 0. I use a lookup instead of a dictionary: asking it for a pier it does not hold gives an empty sequence, and building it does not throw on an odd key. That matters here, since an exception at that point would land in the handler for the thickness check and could hide a real failure. The key is the pier name on the thickness rows, which presumably is the same label as on the boundary rows because those rows are handed into the check.

Stories are counted as distinct names and not as rows. I expect one row per pier and story, but a design table can list a pier more than once at a story, for instance at top and bottom. Counting distinct names keeps the figure honest either way, and the maximum lengths are unaffected. If two stories tie for the largest length, the stable ordering picks the one that comes first in the rows, so the output is repeatable and follows the order of the main table.

For deciding whether a row has a boundary element I accept either `NeedsBoundary` or a positive length on one side. The stress summary already relies on that flag. Whether rows parsed from the design table fill it is probable but still has to be confirmed, and accepting a positive length covers that case. It also means the table can never show a length of 60 next to a count of zero stories.

The grouping and the table go into two private static methods, with a small private class holding one line. `Run` is already a long method, and the grouping is easier to read on its own. The description at the top of the file lists what the rows feed, so it gains the new table as well. Nothing public on the class changes, and no new import is needed, because the lookup and the grouping come from `System.Linq`.

A test should pin down the example above: the message with 2 and 6, `TotalPiers` at 6, `DistinctPiers` at 2, `PiersWithBoundary` at 1, and the two table lines including the dashes for P2. It should also cover a tie between two stories, a pier whose governing left and right lengths sit at different stories, and the last column in its three states: check off, check on without failures, and check on with one upgraded and one remaining failure, which must count as 1. Finally, both not-applicable exits should return zero for all three values.

@@ -4,8 +4,8 @@
  * system is given and neither direction names a special shear wall. Next it exports the ETABS wall
  * design table and parses it. If that yields no rows, it computes rows by the stress method
  * instead, and fails only when both sources give nothing. The rows then feed a results table, an
- * optional wall-thickness check at the boundary element that can turn the result to failed, and
- * the final report.
+ * optional wall-thickness check at the boundary element that can turn the result to failed, a
+ * second table with the governing lengths of each pier over its height, and the final report.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,8 @@
                 var na = ShearWalls.NotApplicable(ctx,
                     "سازه دیوارِ برشی ندارد؛ ناحیهٔ مرزیِ دیوار موضوعیت ندارد.");
                 na.Set("TotalPiers", 0);
+                na.Set("DistinctPiers", 0);
+                na.Set("PiersWithBoundary", 0);
                 return na;
             }
             // کنترل فقط برای سیستمِ دیوار برشی ویژه
@@ -52,6 +54,8 @@
                 var na = ShearWalls.NotApplicable(ctx,
                     "سیستم دیوار برشی ویژه نیست؛ کنترل المان مرزی ویژه (بند ۹-۲۰-۷-۴) موضوعیت ندارد.");
                 na.Set("TotalPiers", 0);
+                na.Set("DistinctPiers", 0);
+                na.Set("PiersWithBoundary", 0);
                 return na;
             }
         }
@@ -110,7 +114,13 @@
         }
 
         // ۳) نتیجه
-        var ok = ControlResult.Ok("تحلیل با موفقیت انجام شد. تعداد Pier: " + rows.Count);
+        // A row belongs to one pier at one story, so a pier repeats over its height. The message
+        // gives both counts.
+        var ok = ControlResult.Ok("تحلیل با موفقیت انجام شد. تعداد Pier: " +
+            rows.Select(p => p.PierLabel).Distinct().Count() + " (" + rows.Count + " Pier/طبقه)");
+        // Stories still too thin, by pier. Stays null when the thickness check is off or throws
+        // before it has judged the rows.
+        ILookup<string, string> thinStories = null;
         var wallTable = new ResultTable("ناحیه مرزی Piers",
             new[] { "طبقه", "Pier Label", "ناحیه مرزی چپ (" + lengthUnit + ")", "ناحیه مرزی راست (" + lengthUnit + ")" });
         foreach (var p in rows)
@@ -126,6 +136,8 @@
                 var widthRows = BoundaryWidth.Run(ctx,
                     (cSapModel)ctx.Etabs.SapModel, rows, lengthUnit, out modelSaved);
                 var widthFail = widthRows.Where(r => r.Fail).ToList();
+                // Upgraded rows are left out: they no longer need action by hand.
+                thinStories = widthFail.Where(r => !r.Upgraded).ToLookup(r => r.Pier, r => r.Story);
 
                 var wt = new ResultTable("ضخامتِ دیوار در جزءِ مرزی (۹-۲۰-۷-۴-۴)",
                     new[] { "طبقه", "Pier", "t (mm)", "hu/16", "c/ℓw", "hw/ℓw", "کمینه (mm)", "نتیجه" });
@@ -180,14 +192,24 @@
             ctx.Log("ℹ سنجشِ ضخامتِ جزءِ مرزی خاموش (BoundaryWidthCheck / PACK_BZ_WIDTH=0)");
         }
 
+        // ۳.۲) ناحیهٔ مرزیِ حاکم برای هر Pier در کلِ ارتفاع
+        var piers = SummarizePiers(rows, thinStories);
+        int withBoundary = piers.Count(s => s.BoundaryStories > 0);
+        ok.AddTable(PierTable(piers, lengthUnit));
+
+        // TotalPiers stays the number of pier/story rows, since readers of the result may rely on
+        // it. The real pier counts have their own values.
         ok.Set("TotalPiers", rows.Count);
+        ok.Set("DistinctPiers", piers.Count);
+        ok.Set("PiersWithBoundary", withBoundary);
         ok.Set("LengthUnit", lengthUnit);
         ok.Set("AnalysesRun", StressMethod.Analyses);
 
         if (!string.IsNullOrEmpty(stressNote))
         {
             ok.Summary = "ناحیهٔ مرزی به روشِ تنش — " +
-                         rows.Count(p => p.NeedsBoundary) + " از " + rows.Count + " Pier المانِ مرزی می‌خواهد";
+                         rows.Count(p => p.NeedsBoundary) + " از " + rows.Count + " Pier/طبقه (" +
+                         withBoundary + " از " + piers.Count + " Pier) المانِ مرزی می‌خواهد";
             // This is inserted at index 0 after any thickness heading, so the stress-method note
             // ends up first and pushes that heading to second place.
             ok.Messages.Insert(0, "ℹ " + stressNote + ". برای روشِ تغییرمکان، دیوار را در ایتبس طراحی کنید (Design ← Shear Wall Design) و همین کنترل را دوباره اجرا کنید.");
@@ -196,4 +218,61 @@
         BoundaryZoneReport.Build(ok, rows, lengthUnit);
         return ok;
     }
+
+    /// <summary>
+    /// ناحیهٔ مرزیِ حاکمِ یک Pier در کلِ ارتفاع
+    /// </summary>
+    private class PierSummary
+    {
+        public string Label;
+        public int Stories;
+        public int BoundaryStories;
+        public PierBoundary MaxLeft;
+        public PierBoundary MaxRight;
+        // Null when the thickness was not checked.
+        public int? ThinStories;
+    }
+
+    // One entry per pier, in the order in which the piers first appear in the rows.
+    private static List<PierSummary> SummarizePiers(List<PierBoundary> rows,
+        ILookup<string, string> thinStories)
+    {
+        var list = new List<PierSummary>();
+        foreach (var g in rows.GroupBy(p => p.PierLabel))
+        {
+            list.Add(new PierSummary
+            {
+                Label = g.Key,
+                // Distinct names, so a story listed twice for a pier counts once.
+                Stories = g.Select(p => p.Story).Distinct().Count(),
+                // A positive length counts even without the flag, so the table never shows a
+                // length beside a count of zero.
+                BoundaryStories = g.Where(p => p.NeedsBoundary || p.Left > 0 || p.Right > 0)
+                    .Select(p => p.Story).Distinct().Count(),
+                // The sort is stable: on a tie the row that comes first governs.
+                MaxLeft = g.OrderByDescending(p => p.Left).First(),
+                MaxRight = g.OrderByDescending(p => p.Right).First(),
+                ThinStories = thinStories == null
+                    ? (int?)null
+                    : thinStories[g.Key].Distinct().Count()
+            });
+        }
+        return list;
+    }
+
+    private static ResultTable PierTable(List<PierSummary> piers, string lengthUnit)
+    {
+        var table = new ResultTable("ناحیهٔ مرزیِ حاکم در ارتفاعِ هر Pier",
+            new[] { "Pier", "تعداد طبقه", "طبقاتِ دارای جزءِ مرزی",
+                "بیشینهٔ چپ (" + lengthUnit + ")", "طبقهٔ حاکمِ چپ",
+                "بیشینهٔ راست (" + lengthUnit + ")", "طبقهٔ حاکمِ راست", "طبقاتِ با ضخامتِ کم" });
+        // A zero length has no governing story, and an unchecked thickness has no count. Both
+        // show a dash.
+        foreach (var s in piers)
+            table.AddRow(new object[] { s.Label, s.Stories.ToString(), s.BoundaryStories.ToString(),
+                s.MaxLeft.Left.ToString("F1"), s.MaxLeft.Left > 0 ? s.MaxLeft.Story : "—",
+                s.MaxRight.Right.ToString("F1"), s.MaxRight.Right > 0 ? s.MaxRight.Story : "—",
+                s.ThinStories.HasValue ? s.ThinStories.Value.ToString() : "—" });
+        return table;
+    }
 }
